When the project history is empty, it is seeded only from the recent-projects list of one host major version. After upgrading the host, that list is usually blank, so the plugin starts with no history even though the previous version's list is still in the registry.

Seed the history from the last few earlier major versions too. The current version's projects come first, and older ones only fill the remaining room, up to nine projects in total with no duplicates. A list that cannot be read should be logged and must not stop the others from being imported and kept.

The seeding code sits in the constructor, under the check that `m_Opts.Projects.Count` is zero. It formats a single registry path from `VegasState.RegistryProductName` and `VersionInfo.AssemblyVersion.Major`, opens it through `RegistryHelper`, and walks up to nine "MRU File" values. Whatever it finds becomes `ProjectHistoryItem` entries, and the comment that follows says the result is saved so that it is not imported again.

The weakness is that one major version is the only source. The comment above the `try` speaks of importing older settings upon the first install, yet nothing there looks at an older version. The loop breaks at the first missing or blank value, so a host that has just been upgraded, and has not recorded any projects under its new key, contributes nothing at all. That is probably the moment when a carried-over history is most useful.

Take major version 14 with no values under its key, while the key for 13 holds two valid projects, A and B. Under the present lines the path is built with 14, the first `GetValue` returns null, the loop breaks and the history stays empty. Under the new lines version 14 still yields nothing, the walk goes on to 13, and A and B are added. It then tries 12, 11 and 10, because the window reaches four versions back, and whatever valid names they hold fill the remaining seven places.

I considered a pure fallback, where the first version with any names wins and the walk ends there. It is simpler, but it fails for somebody who opens one project in the new host before the plugin first runs: the single entry would hide everything older. Topping up handles both situations with the same loop, and the only extra cost is a few registry reads while the history is empty.

Topping up needs a ceiling, otherwise five versions of nine values could put forty-five old projects into the history. The present loop can add at most nine, so I keep nine as the total as well as the number of values read per version, and a single constant, `MaxRecentProjects`, carries both meanings. Somebody whose current list already gives nine valid, distinct projects gets exactly those nine, because the walk stops as soon as the count reaches the limit.

A mixed case shows the order and the duplicate check working together. Suppose the current version lists three valid projects, one of them A, and the previous version lists nine valid ones, also including A. Today the result is the three. With the change, the three go in first, A is skipped when it comes round again, and six of the remaining eight older names fill the list to nine. `StringHelper.AreEqual` stays the comparison, so what counts as the same file does not shift.

The value names deserve care. The suffix starts at zero, is formatted with "." and grows by two on each step, which looks unusual next to a counter that runs from one to nine. I have no basis in this code for calling it wrong, and altering it would change which values are read, so the reader keeps the same format string, the same step and the same stop at a blank value. Only the version in the path varies.

Error handling has to become finer. At present one `try` surrounds both the reading and the saving, so an exception while reading skips the save altogether. With several versions, one unreadable key would then throw away the benefit of all the others. I put a `try` around each version inside `ImportRecentProjects` and log with the same `Common.HistoryInitError` text. The outer `catch` stays for the save, which can still fail, and its comment needs rewording to say so.

Reading and adding are separate steps for a related reason. `ReadRecentProjects` collects names into a local list and `AddRecentProjects` applies the validity check, the duplicate check and the limit. If a read throws halfway, that version contributes nothing, whereas today the names added before the exception remain in memory without being saved. A whole list or none is easier to reason about once the outcome is going to be saved.

There is a consequence to accept here. If the current version's list fails to read but an older one succeeds, the history is no longer empty and is saved, so the failed list is not tried again on the next start. Today a failure leaves the save undone, which gives a later start another chance if nothing else has filled the history. I prefer a usable history now, with the failure in the log, over holding everything back for one bad key.

The condition on an empty history stays as it is, which means a history that somebody empties is seeded again the next time the constructor runs. That already happens with the current version's list. With the change it can also bring back projects from earlier versions. Telling a first run from a deliberately emptied history would need a new stored flag, and I do not want to alter the saved options for this.

Two assumptions about code elsewhere should be checked. The presence of `IsValid` suggests that `RegistryHelper` reports a missing key instead of throwing; if it does throw, each absent older version would leave an entry in the log, though the import would still finish. The other is that `RegistryProductName` is the same across the versions in the window. Where it differs, the older path simply does not match and that version adds nothing, which is no worse than today. The lower bound is clamped to one, so a small major version never produces a zero or negative path.

A test should pin down the topping up with a stand-in for the registry: an empty current list with a filled previous one, a partly filled current list that overlaps an older one, and a full current list that leaves older names out. It should also assert that current names come before older ones, that the total never exceeds nine, that a blank value ends only its own version's list, and that an exception from one version leaves the names of the others in place.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry that tracks the projects opened in the host. The constructor loads
- * ProjectsHistoryOptions and, when the history is empty, seeds it from the host's MRU registry
- * values. It then subscribes to the host's project, media-pool and application events.
+ * ProjectsHistoryOptions and, when the history is empty, seeds it from the MRU registry values of
+ * the current host version, topped up from a few earlier major versions. It then subscribes to
+ * the host's project, media-pool and application events.
  * ShowHistoryMenu cleans the history first, then either shows a popup menu at the cursor or opens
  * a project directly.
  */
@@ -25,6 +26,12 @@
 {
 	public partial class ProjectHistoryManager : PluginEntry
 	{
+		// Number of MRU values read for one host version, and also the most projects that the
+		// import puts into the history in total.
+		private const int MaxRecentProjects = 9;
+		// How many major versions before the current one are searched for recent projects.
+		private const int EarlierVersionsToImport = 4;
+
 		private bool m_bProjectLoading;
 		private bool m_bSelectionRestored;
 		private bool m_bFirstRun;
@@ -48,31 +55,11 @@
 			// saved, later runs skip it.
 			if (m_Opts.Projects.Count == 0)
 			{
-				// Ensure that the older settings are imported upon the first install
+				// Ensure that the older settings, including those of earlier host versions, are
+				// imported upon the first install
 				try
 				{
-					using (var jsFsSettings = new RegistryHelper(
-						String.Format(Common.VegasSettingsPathFormat, VegasState.RegistryProductName, VersionInfo.AssemblyVersion.Major),
-						BusKind.LocalMachine))
-					{
-						if (jsFsSettings.IsValid)
-						{
-							int i = 0;
-							// At most nine registry values are read, and reading stops at the
-							// first missing or blank one. Invalid paths and names already in the
-							// list are skipped.
-							for (int index = 1; index <= 9; index++)
-							{
-								String fileName = jsFsSettings.GetValue<string>("MRU File" +
-									i.ToString(".", CultureInfo.InvariantCulture), null);
-								if (StringHelper.IsNullOrWhiteSpace(fileName))
-									break;
-								if (FileHelper.IsValidPath(fileName) && !m_Opts.Projects.Exists(i1 => StringHelper.AreEqual(i1.FileName, fileName)))
-									m_Opts.Projects.Add(new ProjectHistoryItem { FileName = fileName });
-								i += 2;
-							}
-						}
-					}
+					ImportRecentProjects();
 
 					// If any new projects have been just read, save the info to avoid importing them again 
 					if (m_Opts.ProjectsSpecified)
@@ -80,8 +67,8 @@
 				}
 				catch (Exception e)
 				{
-					// Import errors are logged and swallowed, so the event subscriptions below
-					// still happen.
+					// Save errors are logged and swallowed, as import errors are, so the event
+					// subscriptions below still happen.
 					ErrorLogger.Log(e, Common.HistoryInitError);
 				}
 			}
@@ -94,6 +81,40 @@
 			VegasState.Vegas.MediaPoolChanged += Vegas_MediaPoolChanged;
 			VegasState.VegasExit += Vegas_VegasExit;
 			VegasState.VegasBeforeExit += Vegas_VegasBeforeExit;
+		}
+
+		// Fills the history from the current host version first, then from earlier major versions
+		// while there is room left.
+		private void ImportRecentProjects()
+		{
+			int currentVersion = VersionInfo.AssemblyVersion.Major;
+			int oldestVersion = Math.Max(1, currentVersion - EarlierVersionsToImport);
+			for (int version = currentVersion; version >= oldestVersion; version--)
+			{
+				if (m_Opts.Projects.Count >= MaxRecentProjects)
+					break;
+				try
+				{
+					AddRecentProjects(ReadRecentProjects(version));
+				}
+				catch (Exception e)
+				{
+					// One unreadable list must not keep the other versions from being imported.
+					ErrorLogger.Log(e, Common.HistoryInitError);
+				}
+			}
+		}
+
+		// Invalid paths and names already in the history are skipped and take up no room.
+		private void AddRecentProjects(List<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				if (m_Opts.Projects.Count >= MaxRecentProjects)
+					break;
+				if (FileHelper.IsValidPath(fileName) && !m_Opts.Projects.Exists(i1 => StringHelper.AreEqual(i1.FileName, fileName)))
+					m_Opts.Projects.Add(new ProjectHistoryItem { FileName = fileName });
+			}
 		}
 
 		internal static readonly Guid ComponentGuid = new Guid(
@@ -118,6 +139,32 @@
 		}
 		#endregion
 
+		// Returns the MRU values of one host version; the list is empty when that version has no
+		// settings. Reading stops at the first missing or blank value.
+		private static List<string> ReadRecentProjects(int majorVersion)
+		{
+			var fileNames = new List<string>();
+			using (var settings = new RegistryHelper(
+				String.Format(Common.VegasSettingsPathFormat, VegasState.RegistryProductName, majorVersion),
+				BusKind.LocalMachine))
+			{
+				if (settings.IsValid)
+				{
+					int suffix = 0;
+					for (int index = 1; index <= MaxRecentProjects; index++)
+					{
+						string fileName = settings.GetValue<string>("MRU File" +
+							suffix.ToString(".", CultureInfo.InvariantCulture), null);
+						if (StringHelper.IsNullOrWhiteSpace(fileName))
+							break;
+						fileNames.Add(fileName);
+						suffix += 2;
+					}
+				}
+			}
+			return fileNames;
+		}
+
 		private void ResetExitConfirmed()
 		{
 			m_bExitConfirmed = false;
